When several queries time out almost together, the user sees only the first report's advice. A later report with a different suggestion, arriving within the same second, is discarded for good, so the user may never learn how to fix the second problem.

Suggestions the user has not just seen should still reach them shortly afterwards, gathered into one message with each on its own line. Messages should stay at least about a second apart, and repeats of advice just shown should stay silent. A slow message handler should also no longer make other threads wait while they report a timeout.

ReportTimeout builds its message first and then decides under _lockObject whether to publish it. If no more than 999 ms have passed since _lastReport, the message simply goes out of scope. That is fine for a burst of identical timeouts, but resolveSuggestion can differ from call to call, and the limiter looks only at the clock. The text that tells the user what to do about the second query is lost, and nothing records that it existed.

Take a report with suggestion A at 0 ms and one with B at 500 ms, with nothing after them. Today the first is published because _lastReport starts at DateTime.MinValue, and the second computes a difference of about 500 ms and vanishes. With the new behaviour A still goes out at once, B is held, and a message carrying B follows at about 1500 ms. If A is reported again at 1200 ms, today's second message carries only A; the new one goes out at that moment with B and A on separate lines, and the later wake-up for B finds nothing left to do.

I considered limiting each suggestion separately, so that a new one is shown immediately. That is shorter, but five failing queries with five different suggestions would produce five messages at once, which is exactly what the limiter prevents. Attaching held suggestions only to the next report is also simpler, but a burst is often followed by silence, and the advice would then be lost or turn up much later out of context. A delayed follow-up covers both cases.

The held suggestions live in a list that acts as a batch. Publishing a batch claims it under the lock: if it is no longer the current _heldBack, someone else has already published it and the call returns. Otherwise it becomes _published, _lastReport is renewed and a fresh list takes its place. Several held reports may each start a delay on the same batch, and only the first to wake publishes it. Since every delay is a full 1000 ms from a moment after the last publication, a follow-up cannot crowd the message before it. Suggestions are added only under the lock and only to the current batch, so a claimed list no longer changes and can be read safely outside it.

Publishing has to move out of the lock. At present Publish runs while _lockObject is held, so a handler that takes its time blocks every other thread calling ReportTimeout. A follow-up makes this worse: it may resume on a UI thread and wait for the lock while a background publisher's handler waits for that same UI thread. Claiming under the lock and publishing afterwards removes that trap. The cost is that a second message can now be raised while a slow handler is still busy with the first.

For the delay I use await with Task.Delay rather than a timer. The await captures the caller's synchronization context, so a report made from a UI thread is followed up there, and one made without a context continues on the thread pool. Handlers are probably already prepared for background publication, but that should be checked. An exception from a handler during a follow-up ends up in a task nobody observes, whereas one during an immediate publication still reaches the caller of ReportTimeout.

Null or empty suggestions need care. Outside the interval such a report still publishes the general text with the link, as now. Inside it there is nothing new to tell, so it is dropped as today and starts no delay. The same holds for a suggestion the last message already contained. With a single suggestion the message text is unchanged, because the loop appends one line just where the old condition did.

Tests should pin down that A followed quickly by B gives two messages, the second containing B only; that A followed quickly by A gives one; that B and C held together arrive in one message in that order; and that a direct report after the interval takes the held suggestions along without a later duplicate. A handler that blocks while another thread reports a timeout should show that the reporting thread returns.

@@ -3,7 +3,9 @@
  * help link and publishes it, and RegisterTimeoutReporter subscribes handlers to that same event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Prism.Events;
 using PrilaDex.Common.Interfaces;
 
@@ -22,21 +24,71 @@
 
         private readonly object _lockObject = new object();
         private DateTime _lastReport = DateTime.MinValue;
+        private List<string> _published = new List<string>();
+        private List<string> _heldBack = new List<string>();
 
         /// <summary>
-        /// The message is always built, but publishing happens under the lock and only if more than
-        /// 999 ms have passed since the last published report. The first call always publishes,
-        /// because _lastReport starts at MinValue. For example, calls at 0 ms, 500 ms and 1200 ms
-        /// publish the first and the third.
+        /// Publishes at once if more than 999 ms have passed since the last published report, along
+        /// with any suggestions held back so far. Otherwise a suggestion missing from the last message
+        /// is held back for a follow-up about a second later, and a report with nothing new is dropped.
+        /// For example, A at 0 ms, B at 500 ms and A at 1200 ms publish A, then B and A together.
         /// </summary>
         public void ReportTimeout(string resolveSuggestion)
         {
+            List<string> batch;
+            bool publishNow;
+            lock (_lockObject)
+            {
+                batch = _heldBack;
+                publishNow = (DateTime.Now - _lastReport).TotalMilliseconds > 999;
+                if (!string.IsNullOrEmpty(resolveSuggestion) && !batch.Contains(resolveSuggestion)
+                    && (publishNow || !_published.Contains(resolveSuggestion)))
+                {
+                    batch.Add(resolveSuggestion);
+                }
+                else if (!publishNow)
+                {
+                    return;
+                }
+            }
+
+            if (publishNow)
+            {
+                PublishBatch(batch);
+            }
+            else
+            {
+                PublishLaterAsync(batch);
+            }
+        }
+
+        // Resumes on the caller's synchronization context, if there is one.
+        private async Task PublishLaterAsync(List<string> batch)
+        {
+            await Task.Delay(1000);
+            PublishBatch(batch);
+        }
+
+        private void PublishBatch(List<string> batch)
+        {
+            lock (_lockObject)
+            {
+                if (batch != _heldBack)
+                {
+                    // Already published by another report or follow-up.
+                    return;
+                }
+                _lastReport = DateTime.Now;
+                _published = batch;
+                _heldBack = new List<string>();
+            }
+
             var messageText = new StringBuilder();
             messageText.AppendLine("Przekroczono limit czasu na wczytanie danych. ");
             messageText.AppendLine(string.Empty);
-            if (!string.IsNullOrEmpty(resolveSuggestion))
+            foreach (var suggestion in batch)
             {
-                messageText.AppendLine(resolveSuggestion);
+                messageText.AppendLine(suggestion);
             }
             messageText.Append("Można także zwiększyć limit czasu kierując się ");
 
@@ -47,15 +99,7 @@
                 HyperLinkUri = @"https://support.example/hc/articles/query-timeout"
             };
 
-            lock (_lockObject)
-            {
-                var diff = new TimeSpan(DateTime.Now.Ticks - _lastReport.Ticks);
-                if (diff.TotalMilliseconds > 999)
-                {
-                    _lastReport = DateTime.Now;
-                    _eventAggregator.GetEvent<PubSubEvent<MessageWithHyperLink>>().Publish(message);
-                }
-            }
+            _eventAggregator.GetEvent<PubSubEvent<MessageWithHyperLink>>().Publish(message);
         }
 
 
